The market tab makes the player work out quantities by hand. To buy as much of a listing as possible, they must compare its stock with what their credits cover and type the result. Aim too high and the Buy button simply goes grey. Selling a whole stack likewise means copying the inventory count into the form. Give both the buy and the sell quantity a one-click way to fill in the largest amount currently possible, unavailable with a reason when there is nothing to fill in. What can be bought or listed must not change.

The buy gate in `UpdateButtons` already knows everything needed to tell the player how much they can take. It computes `cost` from `pricePerUnit` and `_buyQty.Value`, requires that to be within `Data.Credits`, and requires the quantity not to exceed the listing's own. But it uses these facts only to say no. The player gets "Not enough credits" or "Quantity exceeds listing" and has to search for the right number. The sell side has the same shape: `_create` is enabled only when `Data.Count(item)` covers `_sellQty.Value`, and otherwise the reason is "Not enough items".

Take a listing of 20 units at 120 each and a player with 1000 credits. Typing 20 makes the cost 2400, so Buy is disabled. The useful answer is 8, because eight units cost 960 and a ninth brings it to 1080. With the new `MaxBuy`, `Math.Floor(1000 / 120)` gives 8, `Math.Min(20, 8)` keeps 8, and one click puts that in the field. If the same listing held only 5 units, the result is 5, and the existing gate accepts it at a cost of 600.

I considered lowering the spin box maximum to the affordable amount whenever the selection changes. That would silently rewrite a number the player typed, and it would hide the explanations the disabled Buy button gives today. A separate button beside each quantity leaves typing as it is and changes the value only when asked. I also leave the conditions on Buy, Cancel and List alone, so the new buttons are purely a way of filling in a field and send nothing to the server.

The calculation belongs in one helper, because both the click and the gating need it. `MaxBuy` takes the listing node and returns the smaller of its quantity and the whole units the credits cover. Holding the price in a `double` keeps the division from truncating early, and the explicit floor then does the rounding. A price of zero skips the division and leaves the quantity as the limit, which agrees with the gate, since a cost of zero passes for any non-negative balance.

The buy button needs its own enabled state. With no selection it should say "Select a listing", on the player's own listing "This is your listing", and when the credits do not cover one unit "Not enough credits". These match the wording the Buy button uses. The last case matters: with 100 credits against a price of 120, `MaxBuy` returns 0, which makes no sense as a purchase quantity, so the button is disabled. Importantly, this state does not depend on the quantity currently typed. A number that is too high disables Buy but leaves the new button usable, which is exactly when it helps.

For selling, the largest amount is simply the inventory count of the chosen item. With 37 units held and 1 in the form, a click gives 37, and the List condition is met because it accepts a quantity equal to the count. The inventory tab already passes a quantity through `Prefill`, so this mostly serves a player who picks the item in the market tab itself. The asking price is a separate decision and stays untouched.

Writing to `Value` on either field should raise its change handler, which probably leads back to `UpdateButtons`, so Buy and List follow the new quantity without an extra call. Each spin box also keeps its value inside its own range, so a larger stock settles at that maximum, which is still a valid amount. The header comment describes which buttons `UpdateButtons` gates, so it has to mention the new ones as well.

A test should pin down `MaxBuy` for a listing limited by stock, one limited by credits, credits that are an exact multiple of the price, and credits below one unit. With 960 credits at 120 the answer must be 8, not 7. Beyond that, it is worth checking that after a click the Buy or List button is enabled, and that the new buy button stays disabled on the player's own listing.

@@ -3,7 +3,7 @@
  * player buy from or cancel a selected listing, and lets them list inventory items for sale. Load
  * keeps the raw listing JSON and writes one row per listing, storing the listing id as row
  * metadata; Sel uses that id to find the selected row's JSON again. Every selection or quantity
- * change goes through UpdateButtons, which gates the three action buttons and then redraws both
+ * change goes through UpdateButtons, which gates the action and Max buttons and then redraws both
  * price sparklines. Each action calls the API, then refreshes player data and reloads the
  * listings.
  */
@@ -37,6 +37,8 @@
     private Button _buy;
     private Button _create;
     private Button _cancel;
+    private Button _buyMax;
+    private Button _sellMax;
     private LineEdit _filter;
     /// <summary>
     /// Starts as an empty array so Sel and UpdateButtons find nothing, rather than failing, before
@@ -72,6 +74,8 @@
         _cancel = UiTheme.Button("Cancel my listing", () => Cancel());
         buy.AddChild(UiTheme.Label("Qty", 15));
         buy.AddChild(_buyQty);
+        _buyMax = UiTheme.Button("Max", () => FillMaxBuy());
+        buy.AddChild(_buyMax);
         buy.AddChild(_buy);
         buy.AddChild(_cancel);
         side.AddChild(buy);
@@ -88,6 +92,8 @@
         _create = UiTheme.Button("List", () => Create());
         sell.AddChild(_sellItem);
         sell.AddChild(_sellQty);
+        _sellMax = UiTheme.Button("Max", () => FillMaxSell());
+        sell.AddChild(_sellMax);
         sell.AddChild(_sellPrice);
         sell.AddChild(_create);
         side.AddChild(sell);
@@ -253,13 +259,42 @@
         UiTheme.SetEnabled(_buy, sel != null && !own && cost <= Data.Credits && _buyQty.Value <= ApiClient.Num(sel, "quantity"),
             sel == null ? "Select a listing" : own ? "This is your listing" : cost > Data.Credits ? "Not enough credits" : "Quantity exceeds listing");
         UiTheme.SetEnabled(_cancel, own, "Select one of your listings");
+        // Independent of the typed quantity, so Max stays usable when that quantity is too high.
+        UiTheme.SetEnabled(_buyMax, sel != null && !own && MaxBuy(sel) >= 1,
+            sel == null ? "Select a listing" : own ? "This is your listing" : "Not enough credits");
 
         string item = _sellItem.Selected >= 0 ? _sellItem.GetItemMetadata(_sellItem.Selected).AsString() : null;
         // Only the inventory count is checked against the quantity; the price is not validated
         // here.
         UiTheme.SetEnabled(_create, item != null && Data.Count(item) >= _sellQty.Value,
             item == null ? "Select an item" : "Not enough items");
+        UiTheme.SetEnabled(_sellMax, item != null && Data.Count(item) >= 1,
+            item == null ? "Select an item" : "Not enough items");
         UpdatePrices();
+    }
+
+    /// <summary>
+    /// The most units of a listing the player can buy right now: its whole quantity, or fewer when
+    /// the credits run out first. Below 1 when not even one unit is affordable.
+    /// </summary>
+    private double MaxBuy(JsonNode listing)
+    {
+        double price = ApiClient.Num(listing, "pricePerUnit");
+        double quantity = ApiClient.Num(listing, "quantity");
+        // For example, 1000 credits at 120 per unit cover 8 units, since a ninth would bring the
+        // cost to 1080.
+        return price > 0 ? Math.Min(quantity, Math.Floor(Data.Credits / price)) : quantity;
+    }
+
+    /// <summary>Put the largest affordable quantity of the selected listing into the buy form.</summary>
+    private void FillMaxBuy() => _buyQty.Value = MaxBuy(Sel());
+
+    /// <summary>Put the whole inventory count of the chosen item into the sell form.</summary>
+    private void FillMaxSell()
+    {
+        // Like Create, this relies on its button being enabled only while an item is selected.
+        string item = _sellItem.GetItemMetadata(_sellItem.Selected).AsString();
+        _sellQty.Value = Data.Count(item);
     }
 
     private async Task Buy()
